The Slasher boss's attack code repeats itself in ways that make it easy to break. The "is the boss being destroyed or dead" test is written out twice inside the damage loop. The animator trigger names for each hand are spelled out by hand in two places. The two attack entry points repeat the same body. The coroutine also mixes per-tick damage and sound with its timing and exit logic.

Please tidy this up without changing behaviour. Tick timing, damage, sounds, triggers and state changes must stay exactly as they are, so the attack pattern stays as tuned.

Today `Fire` plays the attack sound and calls `setAnimatorByAttack`. That method flips `attackHand` from A to B or back. It picks "Attack_A_Start" or "Attack_B_Start" with a ternary, sets that trigger, and then stores the new hand. Later `onAttackA` or `onAttackB` starts the `attackByDotDamage` coroutine with the contact position. It builds a range around the contact x and runs up to `oneTimeAttackDamageCount` ticks, each after waiting `attackPeriod`. On each tick it damages the closest beast in range if there is one. At the end it sets "Attack_A_LoopEnd" or "Attack_B_LoopEnd" for the stored hand and moves to `Battle_AfterAttack`.

The duplication sits in three spots. The destroy test `CurrentState == ePawnState.Battle_Destroying || CurrentState == ePawnState.Battle_Death` appears twice in the loop body, once before the wait and once after it. If someone adds another terminal state later, they have to remember both copies. The hand-to-trigger mapping is also written twice, once for "Start" and once for "LoopEnd". Both copies must agree on the A/B spelling, or the animator waits on a trigger that never fires. `onAttackA` and `onAttackB` have identical bodies as well.

For the destroy test I want a small private predicate, `isBeingDestroyed`, that returns exactly that disjunction. Both loop checks call it, and the existing comment about checking before and after the wait stays next to them. I considered folding the two checks into the `for` condition. That would change when the exit happens relative to the wait, and the comment says both checks matter because the boss can die during the wait. So I keep two call sites and only share the condition.

For the triggers I want `getAttackTrigger(hand, phase)`, which returns `"Attack_A_"` or `"Attack_B_"` followed by the phase string. I chose an explicit ternary on the hand over relying on the enum's `ToString`. That keeps the animator parameter names independent of what the enum members happen to be called. Renaming `eAttackHand.A` would otherwise silently break the animator. `setAnimatorByAttack` then passes `nextHand` and "Start". The end of the coroutine passes `attackHand` and "LoopEnd". The comment about storing the hand after triggering stays true, because the assignment `attackHand = nextHand` still follows the trigger call.

The entry points need care. Nothing in the class calls `onAttackA` or `onAttackB`, so they are probably found by name at runtime, most likely by animation events on each hand's clip. I must not rename or merge them. Both keep their names and signatures and forward to one `startDotDamage` method that starts the coroutine. It is a small gain, but any later change to how the damage routine starts happens in one place. A comment notes why both names stay.

The per-tick work moves into `applyDotDamageTick(RangeXInfo)`. It does the beast lookup and, only when a beast is found, the damage call and a random hit sound. I turn the nested `if (beast != null)` into an early return, keeping the same effect. The two comments move along, about damage happening only with a beast in range and about `Random.Range(1, 4)` picking Hit1 to Hit3. `SendDamageToClosestAnyRoleBeast` still gets the same `attackRangeInfo`, `Stat.Power` and `playSlasherHitFX`. The coroutine body then reads as timing and exit logic only: check, wait, check, tick.

Take a first attack as a worked example. Before the change, `attackHand` starts at A, so `nextHand` is B and the trigger is "Attack_B_Start". After the loop, `attackHand` is B and the trigger is "Attack_B_LoopEnd". After the change, `getAttackTrigger(eAttackHand.B, "Start")` yields "Attack_B_" + "Start" = "Attack_B_Start". `getAttackTrigger(eAttackHand.B, "LoopEnd")` yields "Attack_B_LoopEnd". The second Fire flips back to A and yields "Attack_A_Start" and then "Attack_A_LoopEnd" in both versions.

Now a tick where no beast is inside the range. The present code finds `beast == null`, skips the block and moves to the next iteration with no damage and no sound. The new `applyDotDamageTick` returns early at the same point, so again no damage and no sound, and the loop continues. Now a boss whose state becomes `Battle_Destroying` during the third wait. Both versions hit the post-wait check, `yield break` out, and never set a LoopEnd trigger or enter `Battle_AfterAttack`.

Nothing outside the class should notice. `BattleBossGenerator` only adds the component with `AddComponent<BossSlasher>()`. Every helper is private, and the public overrides keep their signatures. The protocol with the animator, meaning which trigger strings fire and when, stays the same. The state transitions and the order of sound and damage calls stay the same too.

A test should pin down the trigger sequence over two consecutive attacks: B_Start, B_LoopEnd, A_Start, A_LoopEnd. It should check that a tick with no beast in range produces no damage and no hit sound. It should also check that switching to `Battle_Destroying` or `Battle_Death` mid-attack ends the coroutine without a LoopEnd trigger or the AfterAttack state. Finally, a full attack should still produce at most `oneTimeAttackDamageCount` damage ticks.

@@ -58,20 +58,31 @@
         // Each Fire switches hands. Starting from A, the first attack uses B, the next uses A, and
         // so on.
         eAttackHand nextHand = (attackHand == eAttackHand.A) ? eAttackHand.B : eAttackHand.A;
-        string trigger = (nextHand == eAttackHand.A) ? "Attack_A_Start" : "Attack_B_Start";
 
-        Animator.SetTrigger(trigger);
+        Animator.SetTrigger(getAttackTrigger(nextHand, "Start"));
         // Stored after triggering so attackByDotDamage picks the loop-end trigger of the hand that
         // just started.
         attackHand = nextHand;
     }
 
+    // Maps a hand and an animation phase ("Start" or "LoopEnd") to its animator trigger.
+    private static string getAttackTrigger(eAttackHand hand, string phase)
+    {
+        return ((hand == eAttackHand.A) ? "Attack_A_" : "Attack_B_") + phase;
+    }
+
+    // Both entry points are looked up by name at runtime, so both stay and share one body.
     private void onAttackA(Vector3 contactorPos)
     {
-        StartCoroutine(attackByDotDamage(contactorPos));
+        startDotDamage(contactorPos);
     }
 
     private void onAttackB(Vector3 contactorPos)
+    {
+        startDotDamage(contactorPos);
+    }
+
+    private void startDotDamage(Vector3 contactorPos)
     {
         StartCoroutine(attackByDotDamage(contactorPos));
     }
@@ -87,34 +98,40 @@
         {
             // Checked before and after each wait because the boss can be destroyed during it.
             // Leaving here skips the loop-end trigger and the AfterAttack state.
-            if (CurrentState == ePawnState.Battle_Destroying || CurrentState == ePawnState.Battle_Death)
+            if (isBeingDestroyed())
             {
                 yield break;
             }
 
             yield return new WaitForSeconds(attackPeriod);
 
-            if (CurrentState == ePawnState.Battle_Destroying || CurrentState == ePawnState.Battle_Death)
+            if (isBeingDestroyed())
             {
                 yield break;
             }
 
-            // Damage and the hit sound happen only on ticks where a beast is inside the range.
-            Beast beast = GameHost.BattleBeastGenerator.Finder.FindClosestBeast(attackRangeInfo.StartX, attackRangeInfo.EndX);
-            if (beast != null)
-            {
-                GameHost.SendDamageToClosestAnyRoleBeast(attackRangeInfo, Stat.Power, playSlasherHitFX);
-
-                // Integer Random.Range excludes the upper bound, so this picks Hit1 to Hit3.
-                string sfxName = "Boss_800_Attack_Hit" + UnityEngine.Random.Range(1, 4);
-                GameHost.PlaySFX(eSFX_Priority.Normal, sfxName);
-            }
+            applyDotDamageTick(attackRangeInfo);
         }
 
         // Reached only when every tick ran without the boss dying.
-        string trigger = (attackHand == eAttackHand.A) ? "Attack_A_LoopEnd" : "Attack_B_LoopEnd";
-        Animator.SetTrigger(trigger);
+        Animator.SetTrigger(getAttackTrigger(attackHand, "LoopEnd"));
         SetCurrentState(ePawnState.Battle_AfterAttack, false);
+    }
+
+    private void applyDotDamageTick(RangeXInfo attackRangeInfo)
+    {
+        // Damage and the hit sound happen only on ticks where a beast is inside the range.
+        Beast beast = GameHost.BattleBeastGenerator.Finder.FindClosestBeast(attackRangeInfo.StartX, attackRangeInfo.EndX);
+        if (beast == null)
+        {
+            return;
+        }
+
+        GameHost.SendDamageToClosestAnyRoleBeast(attackRangeInfo, Stat.Power, playSlasherHitFX);
+
+        // Integer Random.Range excludes the upper bound, so this picks Hit1 to Hit3.
+        string sfxName = "Boss_800_Attack_Hit" + UnityEngine.Random.Range(1, 4);
+        GameHost.PlaySFX(eSFX_Priority.Normal, sfxName);
     }
 
     private void playSlasherHitFX(Vector2 hitPos)
@@ -123,4 +140,9 @@
         GameObject slasherHitFX = fxElements.BossSlasherHitFX.gameObject;
         GameHost.PlayFX(slasherHitFX, hitPos, null);
     }
+
+    private bool isBeingDestroyed()
+    {
+        return CurrentState == ePawnState.Battle_Destroying || CurrentState == ePawnState.Battle_Death;
+    }
 }
